The awaken result form works out HP, attack, physical defense and magic defense in two hand-copied runs, one for the hero's current rarity and one for the rarity below it. The player reads the two columns as a comparison, so a formula corrected in only one run would show a gain or loss that never happened. Rework the form so that both columns always come from the same stat rules and a change to a rule reaches both. The numbers, the label each one appears in and the handling of pooled objects must stay as they are today.

The form exists to compare a hero before and after a rarity upgrade. _UserStatusSetting does that by computing four stats for the current rarity, writing them to the new labels, then rebuilding the ability and the skill tree at rarity minus one and computing the same four stats again for the old labels. The second run is a copy of the first with the declarations dropped and the label names swapped.

At the moment the two copies agree. HP is MaxHP plus a bonus, attack takes a percentage, and both defenses take a percentage and a flat amount. The weakness is that nothing holds them together. If someone changes the attack rounding or adds a flat attack bonus in the first run and overlooks the second, the form still compiles and still looks plausible, but the difference between the columns mixes the rarity gain with a formula mismatch. On a screen meant to show that difference, this is the worst place for a silent drift.

The only real input that separates the runs is the rarity. It goes into GetHero_Ability and into SkillTreeSet, and everything after that is a function of the objects those calls fill. So the natural shape is one routine that takes a rarity and returns the four numbers, called twice. I name it _GetHeroStats and let it return a small HeroStats struct with HP, Attack, PhyDef and MagDef.

The labels have the same symmetry, with eight fields forming two sets of four. If I unified only the arithmetic, I would still have eight assignments in which an old label can be paired with a new value by mistake. Grouping the labels into a StatColumn with one Show method means the pairing of stat and label is written once, and choosing the column is a single decision at the call. Both types are private and nested, because they mean nothing outside this form.

I consider a loop over two rarities inside the existing method, but it needs an array of rarities and an array of columns that have to line up by index, which swaps one fragile pairing for another. I also consider a helper per stat, such as one for attack and one for defense. That shares the formulas, yet the list of bonuses to query and the rebuild of ability and skill tree would still be written twice, and the rebuild is the part where the rarity matters.

The pooled objects deserve care. The present code acquires them once, runs both computations on the same instances and releases them afterwards. I keep that arrangement and do not let each run acquire its own, because I would have to check whether a pooled object comes back clean, and GetHero_Ability may rely on what is already in the ability it is given. Sharing the instances, with the current rarity first and the previous one second, keeps the second run starting from the same state as today.

There is a subtle point in GetHero_Ability taking itemAbility and charAbility by ref. It probably only fills them, but the signature allows it to replace them. If the new routine took them by value, a replacement would be lost on return, so the second run would start from a different object and the release would get a different one. Passing both by ref through _GetHeroStats removes the question. The option, skill tree and constellation objects are not handed on by ref, so ordinary parameters are enough for them.

The order of two setup calls differs slightly between the runs now: the first fills the ability before the skill tree, the second does it the other way round. With a single routine I have to pick one, and I take the order of the first run. The two calls are given different objects to fill, so the order should not matter, but it is an ordering change and worth knowing about. The constellation lookup also moves ahead of the first ability call. It does not depend on the rarity and is still fetched once for both columns.

The character table entry is looked up inside the routine, so it is fetched once per column instead of once in total, and the hero detail entry likewise. Passing them in would add two more parameters to a list that already has seven. These are probably plain table reads, and the form computes its stats once each time SetInfo finds a hero, so I prefer the shorter signature.

Take the attack line with an attack value of 200 and a bonus of 15. Today the new label shows 200 + 200 * 15 * 0.01, which is 230, and if the previous rarity gives 180 with a bonus of 10 the old label shows 198. Under the new code the same expression runs once with each pair and gives 230 and 198 again. What changes is the effect of a later correction: altering that expression now moves both numbers, whereas today it moves only the one whose copy is touched.

For physical defense, DEFENSE 100 with rate 10 and flat 5 gives 100 + 10 + 5, so 115 in either version. HP keeps its double arithmetic: MaxHP 1000 with a bonus of 250.4 is 1250 before and after. I keep every Math.Round call on the same operand types, since Math.Round sends exact halves to the even neighbour and switching to another rounding method would shift some displayed values by one. The HP label also stops going through a "{0}" format and uses ToString on the int, as the other three stats already do, which should produce the same digits.

One edge case stays exactly as it is. The previous rarity is computed as a byte from byRarity minus one, so a hero at rarity 0 would wrap to 255. The game calls SetInfo from its network receive code with the hero ID out of the received packet, and that is presumably the answer to a successful upgrade, so the rarity should be at least 1 by then. Deciding what an old column should say for a hero that has no previous rarity is a separate question, and I do not mix it into this rework.

The control names need attention because they read oddly. The physical defense labels are bound to "Label_old_magic_def" and "Label_new_magic_def", and the magic defense labels to "Label_old_magic_attack" and "Label_new_magic_attack". That looks like a leftover in the layout's naming, and it is tempting to straighten it out while moving the bindings. I carry every string over unchanged, because the names have to match the prefab. The comment at the top of the file describes two passes written in one method, so it has to describe the shared routine instead.

A test should pin the pairing and the symmetry. For a hero at rarity 2 with known equipment and constellation, the new column must equal the stats computed at rarity 2 and the old column those at rarity 1, label by label, including the two defense pairs with their misleading control names. A second check is that opening the form for another hero straight afterwards gives that hero's own numbers, which guards the reuse of pooled objects. Finally, all five objects must be back in the pool once _UserStatusSetting returns, each released exactly once.

@@ -1,10 +1,10 @@
 /*
  * Shows the result after a hero's rarity has been raised. SetInfo fills the card, name, rarity and
- * constellation maximum from the hero's current data, then _UserStatusSetting computes HP, attack,
- * physical defense and magic defense twice. The first pass builds ability and skill tree at the
- * current rarity and fills the new labels. The second pass rebuilds them at rarity minus one and
- * fills the old labels, using the same formulas and the same pooled objects. Init must have
- * created the soldier card before SetInfo runs, and tapping the background closes the form.
+ * constellation maximum from the hero's current data, then _UserStatusSetting fills two columns
+ * with HP, attack, physical defense and magic defense. _GetHeroStats holds the formulas and
+ * computes one column for a given rarity. It runs for the current rarity (new column) and then for
+ * rarity minus one (old column), on the same pooled objects. Init must have created the soldier
+ * card before SetInfo runs, and tapping the background closes the form.
  */
 using PROTOCOL;
 using System;
@@ -18,18 +18,42 @@
 public class UIConstellation_Awake_Success : UIForm
 {
 	
+	/// <summary>
+	/// The stats compared by the form, for one rarity and rounded for display.
+	/// </summary>
+	private struct HeroStats
+	{
+		public int HP;
+		public int Attack;
+		public int PhyDef;
+		public int MagDef;
+	}
+	
+	/// <summary>
+	/// The labels of one stat column, either before or after the upgrade.
+	/// </summary>
+	private struct StatColumn
+	{
+		public UILabel HP;
+		public UILabel Attack;
+		public UILabel PhyDef;
+		public UILabel MagDef;
+		
+		public void Show(HeroStats stats)
+		{
+			HP.text = stats.HP.ToString();
+			Attack.text = stats.Attack.ToString();
+			PhyDef.text = stats.PhyDef.ToString();
+			MagDef.text = stats.MagDef.ToString();
+		}
+	}
+	
 	private Transform _tfSolCard_Slot;
 	private UILabel _label_HeroName;
 	private UILabel _label_HeroRarity;
 	private UILabel _label_HeroConstellationLv;
-	private UILabel _label_OldAttack;
-	private UILabel _label_NewAttack;
-	private UILabel _label_OldPhyDef;
-	private UILabel _label_NewPhyDef;
-	private UILabel _label_OldMagDef;
-	private UILabel _label_NewMagDef;
-	private UILabel _label_OldHP;
-	private UILabel _label_NewHP;
+	private StatColumn _oldColumn;
+	private StatColumn _newColumn;
 	private UIButton _btnClose;
 	private UISoldierCard _uiSolierCard;
 	/// <summary>
@@ -43,14 +67,14 @@
 		this.BindControl<UILabel>(ref this._label_HeroName, "Label_Name");
 		this.BindControl<UILabel>(ref this._label_HeroRarity, "Label_After_rarity");
 		this.BindControl<UILabel>(ref this._label_HeroConstellationLv, "Label_After_Level");
-		this.BindControl<UILabel>(ref this._label_OldAttack, "Label_old_attack");
-		this.BindControl<UILabel>(ref this._label_NewAttack, "Label_new_attack");
-		this.BindControl<UILabel>(ref this._label_OldPhyDef, "Label_old_magic_def");
-		this.BindControl<UILabel>(ref this._label_NewPhyDef, "Label_new_magic_def");
-		this.BindControl<UILabel>(ref this._label_OldMagDef, "Label_old_magic_attack");
-		this.BindControl<UILabel>(ref this._label_NewMagDef, "Label_new_magic_attack");
-		this.BindControl<UILabel>(ref this._label_OldHP, "Label_old_life");
-		this.BindControl<UILabel>(ref this._label_NewHP, "Label_new_life");
+		this.BindControl<UILabel>(ref this._oldColumn.Attack, "Label_old_attack");
+		this.BindControl<UILabel>(ref this._newColumn.Attack, "Label_new_attack");
+		this.BindControl<UILabel>(ref this._oldColumn.PhyDef, "Label_old_magic_def");
+		this.BindControl<UILabel>(ref this._newColumn.PhyDef, "Label_new_magic_def");
+		this.BindControl<UILabel>(ref this._oldColumn.MagDef, "Label_old_magic_attack");
+		this.BindControl<UILabel>(ref this._newColumn.MagDef, "Label_new_magic_attack");
+		this.BindControl<UILabel>(ref this._oldColumn.HP, "Label_old_life");
+		this.BindControl<UILabel>(ref this._newColumn.HP, "Label_new_life");
 		// The background sprite is bound as the close button, so a tap on it closes the form.
 		this.BindControl<UIButton>(ref this._btnClose, "Sprite_Bg"); 
 	}
@@ -150,74 +174,16 @@
 		User.Instance.ItemInventory.GetEquipItemAbility(heroInfo.i64HeroID, itemAbility);
 		User.Instance.ItemInventory.GetEquipItemGradeOption(heroInfo.i64HeroID, item_option);
 		
-		// The character ability is filled for the current rarity, with itemAbility and charAbility
-		// passed by ref.
-		User.Instance.HerosInvetory.GetHero_Ability(heroInfo.i64HeroID, ref itemAbility, ref charAbility, heroInfo.byRarity);
-		NrTableCharInfo CharInfo = TableCharInfo.Instance.Get((int)heroInfo.Kind);
+		// The constellation does not depend on the rarity, so it is also fetched once.
 		User.Instance.HerosInvetory.GetHeroConstellationbyHeroID(heroInfo.i64HeroID, ref heroConstellation);
-		// The skill tree is built from the hero's constellation at the current rarity, so the
-		// bonuses queried below reflect that rarity.
-		skillTree.SkillTreeSet(CharInfo.szSkillTreeGroup, heroConstellation, heroInfo.byRarity);
-		
-		NrTableHero_Detail Hero_DetailInfo = TableHero_Detail.Instance.Get(CharInfo.siUnique, CharInfo.iGrade);
-		// HP is the base MaxHP plus a flat bonus, rounded. For example, MaxHP 1000 with a bonus of
-		// 250.4 shows 1250.
-		double addHp = CBattleManager.Instance.GetStatValue(Hero_DetailInfo, itemAbility, charAbility, item_option, skillTree, eHERO_DETAIL_STAT.INC_HP);
-		_label_NewHP.text = StringBuilder.StringFormat("{0}", new object[] { (int)Math.Round((double)charAbility.MaxHP + addHp) });
-		
-		
-		int attackAdd = (int)CBattleManager.Instance.GetStatValue(Hero_DetailInfo, itemAbility, charAbility, item_option, skillTree, eHERO_DETAIL_STAT.INC_ATTACK);
-		int attackValue = charAbility.GetAttackValue();
-		// The attack bonus is a percentage truncated to int first. For example, attack 200 with a
-		// bonus of 15 gives 200 + 200 * 15 * 0.01 = 230.
-		var attack = (int)Math.Round((attackValue + attackValue * attackAdd * 0.01f));
-		_label_NewAttack.text = attack.ToString();
-		
-		int peDefAdd = (int)CBattleManager.Instance.GetStatValue(Hero_DetailInfo, itemAbility, charAbility, item_option, skillTree, eHERO_DETAIL_STAT.INC_PDEFENSE_RATE);
-		int pdefAdd = (int)CBattleManager.Instance.GetStatValue(Hero_DetailInfo, itemAbility, charAbility, item_option, skillTree, eHERO_DETAIL_STAT.INC_PDEFENSE);
-		int peDef = charAbility.DEFENSE;
-		// Physical defense adds both a percentage rate and a flat bonus. For example, DEFENSE 100
-		// with rate 10 and flat 5 gives 100 + 10 + 5 = 115.
-		int pdef = (int)Math.Round((peDef + (peDef * peDefAdd * 0.01f) + pdefAdd));
-		_label_NewPhyDef.text = pdef.ToString();
-		
-		int maDefAdd = (int)CBattleManager.Instance.GetStatValue(Hero_DetailInfo, itemAbility, charAbility, item_option, skillTree, eHERO_DETAIL_STAT.INC_MDEFENSE_RATE);
-		int mdefAdd = (int)CBattleManager.Instance.GetStatValue(Hero_DetailInfo, itemAbility, charAbility, item_option, skillTree, eHERO_DETAIL_STAT.INC_MDEFENSE);
-		int maDef = charAbility.MAG_DEFENSE;
-		// Magic defense uses the same rate-plus-flat formula with MAG_DEFENSE and the magic
-		// bonuses.
-		int mdef = (int)Math.Round(maDef + (maDef * maDefAdd * 0.01f) + mdefAdd);
-		_label_NewMagDef.text = mdef.ToString();
-		
-		
+		
+		// Both passes share the pooled objects. Each pass refills the ability and the skill tree
+		// for its own rarity.
+		_newColumn.Show(_GetHeroStats(heroInfo, heroInfo.byRarity, ref itemAbility, ref charAbility, item_option, skillTree, heroConstellation));
 		
 		// The previous rarity is one below the current one, so current rarity 2 gives 1.
 		byte rarityByte = (byte)(heroInfo.byRarity - 1);
-		// The skill tree and ability are rebuilt at the previous rarity with the same
-		// constellation and the same Hero_DetailInfo. The old labels therefore use the same
-		// formulas as the new ones, with a different rarity.
-		skillTree.SkillTreeSet(CharInfo.szSkillTreeGroup, heroConstellation, rarityByte);
-		User.Instance.HerosInvetory.GetHero_Ability(heroInfo.i64HeroID, ref itemAbility, ref charAbility, rarityByte);
-		
-		addHp = CBattleManager.Instance.GetStatValue(Hero_DetailInfo, itemAbility, charAbility, item_option, skillTree, eHERO_DETAIL_STAT.INC_HP);
-		_label_OldHP.text = StringBuilder.StringFormat("{0}", new object[] { (int)Math.Round((double)charAbility.MaxHP + addHp) });
-		
-		attackAdd = (int)CBattleManager.Instance.GetStatValue(Hero_DetailInfo, itemAbility, charAbility, item_option, skillTree, eHERO_DETAIL_STAT.INC_ATTACK);
-		attackValue = charAbility.GetAttackValue();
-		attack = (int)Math.Round((attackValue + attackValue * attackAdd * 0.01f));
-		_label_OldAttack.text = attack.ToString();
-		
-		peDefAdd = (int)CBattleManager.Instance.GetStatValue(Hero_DetailInfo, itemAbility, charAbility, item_option, skillTree, eHERO_DETAIL_STAT.INC_PDEFENSE_RATE);
-		pdefAdd = (int)CBattleManager.Instance.GetStatValue(Hero_DetailInfo, itemAbility, charAbility, item_option, skillTree, eHERO_DETAIL_STAT.INC_PDEFENSE);
-		peDef = charAbility.DEFENSE;
-		pdef = (int)Math.Round((peDef + (peDef * peDefAdd * 0.01f) + pdefAdd));
-		_label_OldPhyDef.text = pdef.ToString();
-		
-		maDefAdd = (int)CBattleManager.Instance.GetStatValue(Hero_DetailInfo, itemAbility, charAbility, item_option, skillTree, eHERO_DETAIL_STAT.INC_MDEFENSE_RATE);
-		mdefAdd = (int)CBattleManager.Instance.GetStatValue(Hero_DetailInfo, itemAbility, charAbility, item_option, skillTree, eHERO_DETAIL_STAT.INC_MDEFENSE);
-		maDef = charAbility.MAG_DEFENSE;
-		mdef = (int)Math.Round(maDef + (maDef * maDefAdd * 0.01f) + mdefAdd);
-		_label_OldMagDef.text = mdef.ToString();
+		_oldColumn.Show(_GetHeroStats(heroInfo, rarityByte, ref itemAbility, ref charAbility, item_option, skillTree, heroConstellation));
 		
 		// Objects go back to the pool only after both passes have read them.
 		ObjectPools.Release(charAbility);
@@ -227,6 +193,50 @@
 		ObjectPools.Release(item_option);
 	}
 	
+	/// <summary>
+	/// Computes the displayed stats of the hero at the given rarity. The equipment options and the
+	/// constellation must be filled already; charAbility and skillTree are overwritten.
+	/// </summary>
+	private HeroStats _GetHeroStats(clHeroInfo heroInfo, byte rarity, ref ITEM_ABILITY itemAbility, ref clCHAR_ABILITY charAbility,
+	                                BattleItemOption item_option, BattleSkillTree skillTree, clHeroConstellation heroConstellation)
+	{
+		HeroStats stats = new HeroStats();
+		NrTableCharInfo CharInfo = TableCharInfo.Instance.Get((int)heroInfo.Kind);
+		// Ability and skill tree are both built at the given rarity, so the base values and the
+		// bonuses queried below reflect that rarity.
+		User.Instance.HerosInvetory.GetHero_Ability(heroInfo.i64HeroID, ref itemAbility, ref charAbility, rarity);
+		skillTree.SkillTreeSet(CharInfo.szSkillTreeGroup, heroConstellation, rarity);
+		
+		NrTableHero_Detail Hero_DetailInfo = TableHero_Detail.Instance.Get(CharInfo.siUnique, CharInfo.iGrade);
+		// HP is the base MaxHP plus a flat bonus, rounded. For example, MaxHP 1000 with a bonus of
+		// 250.4 shows 1250.
+		double addHp = CBattleManager.Instance.GetStatValue(Hero_DetailInfo, itemAbility, charAbility, item_option, skillTree, eHERO_DETAIL_STAT.INC_HP);
+		stats.HP = (int)Math.Round((double)charAbility.MaxHP + addHp);
+		
+		
+		int attackAdd = (int)CBattleManager.Instance.GetStatValue(Hero_DetailInfo, itemAbility, charAbility, item_option, skillTree, eHERO_DETAIL_STAT.INC_ATTACK);
+		int attackValue = charAbility.GetAttackValue();
+		// The attack bonus is a percentage truncated to int first. For example, attack 200 with a
+		// bonus of 15 gives 200 + 200 * 15 * 0.01 = 230.
+		stats.Attack = (int)Math.Round((attackValue + attackValue * attackAdd * 0.01f));
+		
+		int peDefAdd = (int)CBattleManager.Instance.GetStatValue(Hero_DetailInfo, itemAbility, charAbility, item_option, skillTree, eHERO_DETAIL_STAT.INC_PDEFENSE_RATE);
+		int pdefAdd = (int)CBattleManager.Instance.GetStatValue(Hero_DetailInfo, itemAbility, charAbility, item_option, skillTree, eHERO_DETAIL_STAT.INC_PDEFENSE);
+		int peDef = charAbility.DEFENSE;
+		// Physical defense adds both a percentage rate and a flat bonus. For example, DEFENSE 100
+		// with rate 10 and flat 5 gives 100 + 10 + 5 = 115.
+		stats.PhyDef = (int)Math.Round((peDef + (peDef * peDefAdd * 0.01f) + pdefAdd));
+		
+		int maDefAdd = (int)CBattleManager.Instance.GetStatValue(Hero_DetailInfo, itemAbility, charAbility, item_option, skillTree, eHERO_DETAIL_STAT.INC_MDEFENSE_RATE);
+		int mdefAdd = (int)CBattleManager.Instance.GetStatValue(Hero_DetailInfo, itemAbility, charAbility, item_option, skillTree, eHERO_DETAIL_STAT.INC_MDEFENSE);
+		int maDef = charAbility.MAG_DEFENSE;
+		// Magic defense uses the same rate-plus-flat formula with MAG_DEFENSE and the magic
+		// bonuses.
+		stats.MagDef = (int)Math.Round(maDef + (maDef * maDefAdd * 0.01f) + mdefAdd);
+		
+		return stats;
+	}
+	
 	public override void CallbackClose()
 	{
 		this.BtnClick_Close();
